Every assignment to a theme entry refreshes bound views at once. Refilling an entry therefore triggers a run of refreshes, and handlers see it half updated, with a new caption beside the old glyph. Let callers wrap several assignments to any settings object in BeginUpdate and EndUpdate. Values are stored immediately, but notifications wait for the outermost EndUpdate, at most one per property. An entry's text, number and flag properties that end up at their starting value stay silent. An EndUpdate without a BeginUpdate is an error. Ungrouped assignments must notify exactly as today.

The base class has one way to announce a change: NotifyPropertyChanged checks for a subscriber and raises PropertyChanged immediately. The theme entry's setters store into a field and call it straight away. That is right for a single assignment, but it gives nobody a way to say that several assignments belong together.

The cost appears when an entry is refilled. Caption, Theme, Description, Glyph and PreviewGlyph are separate properties, so setting all five raises five events. During the first of them a handler that reads the whole entry finds the new Caption next to the old Glyph. That is more than wasted work: the handler sees a combination of values that the caller never meant to exist.

Take an entry whose Caption is "Blue" and whose SortIndex is 3. A caller sets SortIndex to 0, sets Caption to "Dark", then puts SortIndex back to 3. With the present setters this raises SortIndex, Caption, SortIndex, and during the first event a handler reads index 0 with caption "Blue". Inside a group, the same three assignments raise nothing until the end, and then Caption alone, with index 3 and "Dark" already in place.

I put the grouping in SettingsBase rather than in the theme entry, because that is where the event is raised. Other settings classes in the program, such as PagerSizeSettings and ValidationSettings, derive from it and call NotifyPropertyChanged with their own property names. By making that method respect an open group, they gain the deferral without any change of their own. Its signature stays as it is, so those calls still compile, and with no group open it reaches the same subscriber check and raises the same event.

Deferring by name alone would collapse duplicates, but it could not tell that SortIndex has returned to 3. For that the base needs the value from before the first assignment. The setter is the only code that holds both the old and the new value, so I add SetField, which takes the field by reference, stores the value, and either notifies or records the change. The int, string and bool setters go through it; this is why so many of them change in the same small way.

The obvious alternative is to drop the event in every setter whenever the new value equals the old one. I don't want that. The comment in the SortIndex setter states that setters notify unconditionally, and a caller may well reassign the same Glyph path to make a view load the image again. Suppressing that would quietly change ungrouped code. Limiting the comparison to groups means only callers who ask for the new behaviour get it.

Lists need different treatment. A list can be altered in place and then assigned again, so the reference is equal although the contents are not. If the comparison decided that case, the refresh would be lost. GlyphCollection therefore keeps its direct call to NotifyPropertyChanged, and a comment in its setter explains why and says the same of ImageColl and Data. Within a group, that direct call marks the property as one to announce whatever its value, still only once.

The same marking gives derived classes a safe default. They pass only a name, with no values to compare, so their properties are always announced at the end of a group. If one property is reported both through SetField and through a direct call, the direct call wins, whichever comes first. An extra refresh is harmless, while a missing one leaves a stale view.

Values are stored at once even inside a group; only the announcement waits. Code that assigns a property and reads it back inside the group gets the new value. It also means a group is not a transaction: if something throws halfway, the assignments made so far remain. Callers should put EndUpdate in a finally block, so that the object does not stay silent and what was stored is still announced.

Groups have to nest, because a helper that opens its own group may be called from inside a larger one. A depth counter covers this, and only the outermost EndUpdate raises anything. Calling EndUpdate with no group open throws InvalidOperationException. Ignoring the call would hide a mismatched pair, and letting the counter go negative would break the next group. The exception type lives in System, hence the extra using directive.

Handlers can do anything when they are finally called, including assigning properties or opening another group on the same object. EndUpdate therefore lowers the depth and takes its own reference to the recorded list before raising. Each outermost BeginUpdate creates a fresh list, so a group opened by a handler cannot disturb the one being walked. An ungrouped assignment made by a handler notifies immediately, as it would anywhere else.

I look up recorded names with a plain walk through the list rather than a dictionary. It keeps the order in which properties were first touched, which is the natural order to raise them in, and it accepts a null name, which binding code may use to mean that everything changed and which a dictionary key would reject. The number of properties on one object is small enough for the walk not to matter.

Two limits are worth being clear about. A group belongs to one object, so moving the CurrentTheme flag from one entry to another still takes two objects with their own events. And the depth counter has no locking, so a group is meant to be opened, filled and closed on one thread, most likely the one that owns the bound views.

The tests should first pin down ungrouped behaviour: assigning the same Caption twice raises two events. Then, in a group, the SortIndex and Caption example should raise nothing before EndUpdate and only Caption after it. Reassigning the same list to GlyphCollection in a group should raise exactly one event. Further cases are a nested pair that stays silent until the outer EndUpdate, a direct NotifyPropertyChanged call repeated in a group that gives one event, and an unmatched EndUpdate that throws.

@@ -2,27 +2,120 @@
  * Provides a change-notification base class and a bindable item that describes a theme entry for
  * display, including its text, glyph paths, a current-theme flag, an arbitrary data object and
  * lists of glyph strings and image bytes. Each setter stores its value and then raises
- * PropertyChanged with the property's name, so bound views refresh.
+ * PropertyChanged with the property's name, so bound views refresh. Between BeginUpdate and
+ * EndUpdate the notifications are held back and raised together at the end.
  */
 namespace AppControls
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     /// <summary>
     /// Base for bindable settings. Derived setters call NotifyPropertyChanged after storing a
-    /// value.
+    /// value, or pass the field to SetField, which does both. BeginUpdate and EndUpdate group
+    /// several assignments so that handlers run only once all of them are stored.
     /// </summary>
     public class SettingsBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// A property touched inside an update group, with its value before the first assignment
+        /// and after the latest one. AlwaysNotify is set when no values are known to compare.
+        /// </summary>
+        private class PendingChange
+        {
+            public string PropertyName;
+            public object OriginalValue;
+            public object CurrentValue;
+            public bool AlwaysNotify;
+        }
+
+        private int _UpdateDepth;
+        private List<PendingChange> _PendingChanges;
+
+        /// <summary>
+        /// Opens an update group. Values are still stored at once, but notifications wait for the
+        /// matching EndUpdate. Groups may be nested; call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_UpdateDepth == 0)
+                _PendingChanges = new List<PendingChange>();
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost call raises one notification per changed
+        /// property, in the order the properties were first touched.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            // A handler may open a new group, which replaces the field, so walk a local reference.
+            List<PendingChange> changes = _PendingChanges;
+            _PendingChanges = null;
+            foreach (PendingChange change in changes)
+            {
+                if (change.AlwaysNotify || !object.Equals(change.OriginalValue, change.CurrentValue))
+                    NotifyPropertyChanged(change.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies. Inside an update group, a property that ends up equal to
+        /// its starting value is not announced, so use this only for types that compare by
+        /// content; setters for lists and other objects call NotifyPropertyChanged instead.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            T previous = field;
+            field = value;
+
+            if (_UpdateDepth > 0)
+                GetPendingChange(propertyName, previous).CurrentValue = value;
+            else
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Finds the record for a property in the open group, or adds one with the given original
+        /// value.
+        /// </summary>
+        private PendingChange GetPendingChange(string propertyName, object originalValue)
+        {
+            foreach (PendingChange change in _PendingChanges)
+            {
+                if (change.PropertyName == propertyName)
+                    return change;
+            }
+
+            PendingChange added = new PendingChange();
+            added.PropertyName = propertyName;
+            added.OriginalValue = originalValue;
+            _PendingChanges.Add(added);
+            return added;
+        }
 
         /// <summary>
         /// Raises the event only when a handler is subscribed. The name passed must match the
-        /// property exactly for bindings to pick up the change.
+        /// property exactly for bindings to pick up the change. Inside an update group the event
+        /// is raised once, by the outermost EndUpdate.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
+            if (_UpdateDepth > 0)
+            {
+                GetPendingChange(propertyName, null).AlwaysNotify = true;
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -60,10 +153,9 @@
             }
             set
             {
-                // Setters store and notify unconditionally, even when the new value equals the old
-                // one.
-                _SortIndex = value;
-                NotifyPropertyChanged("SortIndex");
+                // Outside an update group, setters store and notify unconditionally, even when the
+                // new value equals the old one.
+                SetField(ref _SortIndex, value, "SortIndex");
             }
         }
         public string Caption
@@ -74,9 +166,7 @@
             }
             set
             {
-                _Caption = value;
-
-                NotifyPropertyChanged("Caption");
+                SetField(ref _Caption, value, "Caption");
             }
 
         }
@@ -88,8 +178,7 @@
             }
             set
             {
-                _Theme = value;
-                NotifyPropertyChanged("Theme");
+                SetField(ref _Theme, value, "Theme");
             }
 
         }
@@ -101,9 +190,7 @@
             }
             set
             {
-                _Description = value;
-                NotifyPropertyChanged("Description");
-
+                SetField(ref _Description, value, "Description");
             }
 
         }
@@ -115,8 +202,7 @@
             }
             set
             {
-                _Glyph = value;
-                NotifyPropertyChanged("Glyph");
+                SetField(ref _Glyph, value, "Glyph");
             }
         }
         public bool CurrentTheme
@@ -127,8 +213,7 @@
             }
             set
             {
-                _CurrentTheme = value;
-                NotifyPropertyChanged("CurrentTheme");
+                SetField(ref _CurrentTheme, value, "CurrentTheme");
             }
         }
         public string PreviewGlyph
@@ -139,8 +224,7 @@
             }
             set
             {
-                _PreviewGlyph = value;
-                NotifyPropertyChanged("PreviewGlyph");
+                SetField(ref _PreviewGlyph, value, "PreviewGlyph");
             }
         }
         /// <summary>
@@ -170,6 +254,8 @@
             }
             set
             {
+                // Not SetField: the same list may be assigned again after its contents changed, and
+                // that must be announced even in an update group. ImageColl and Data do likewise.
                 _GlyphCollection = value;
                 NotifyPropertyChanged("GlyphCollection");
             }
